The boss scene used by the boss fight tests always builds the same jungle gorilla. It has 200 health and a two-unit-tall collider. It gives 50 experience, 10 coins, gems worth 1 each, and a kill-boss objective worth 200 experience. A test cannot ask for a boss that dies quickly, a taller boss, or different rewards; to do that it would have to poke the configs after the fact. Tests should be able to describe the boss they fight when they start or play the boss level. Leaving the description out must give exactly today's gorilla. The scene should also report which boss it was built with.

Today every number that defines the boss is written straight into the builders. Configs sets the boss coins curve to a constant `BossCoins`. It gives the gem prefab's `CollectibleHandler` a `currencyAmount` of 1 and the `ObjectiveKillBoss` an `objectiveExp` of 200. Gorilla gives the prefab a `BoxCollider` of size (1, 2, 1) centred at (0, 1, 0) and a `HealthHandler` with `maxHealth` 200. It hangs the four bones at (0, 1, 0.5) and puts `xp = 50` into the enemy specs. None of these can be reached from `StartGame` or `Play`, which take only the `BossFightConfig`. So the fight's actions and star conditions are the only things a test can shape.

That becomes a real limit once tests care about what follows the fight rather than the fight itself. A test about the results screen has to whittle down 200 health before anything it wants to check happens. A test about rewards can only compare against the fixed 10 coins, as the coin test does with `BossScene.BossCoins`. Tests that reach a win now lean on `Engine.RunUntil` with frame budgets sized for that fixed health.

I want one small description of the boss that a test can hand to `StartGame` or `Play`. I put it in a public nested class, `BossSetup`, with plain fields and initialisers equal to today's literals: `Health` 200, `Height` 2, `Xp` 50, `Coins` `BossCoins`, `GemValue` 1, `ObjectiveExp` 200. Field initialisers keep the defaults next to the names, in the same plain-object style the file already uses for `BossActionContainer` and `EnemySpecs`. A test then writes `new BossScene.BossSetup { Health = 1 }` and changes only what it is about. The class also has a `OneHit()` helper for the common case of a boss with a single point of health.

I considered adding extra parameters to `Fight` instead, but that mixes two different things. The `BossFightConfig` is what the Campaign asset holds, while health, size and rewards belong to the prefab and the configs. Keeping them apart mirrors where the data lives in the game, and `Fight` keeps its current meaning. I also considered letting tests mutate the configs after `StartGame`. That would mean finding the `EnemyConfig`, the prefab under `Resources` and the objective stand-in again in every test, which is exactly the plumbing the scene exists to hide.

The setup enters through an optional last parameter on both `StartGame` and `Play`. Every existing call passes only a fight, so those calls compile unchanged and get a null setup. `StartGame` replaces null with `new BossSetup()` before anything is built. That keeps the null handling in one place rather than in each builder, and `Play` just passes the setup on.

From there the setup goes everywhere a literal stood. Configs takes it and uses `setup.Coins` for the constant curve, `setup.GemValue` for the gem's `currencyAmount` and `setup.ObjectiveExp` for `killBoss.objectiveExp`. It also passes the setup to `Gorilla`. Gorilla uses `setup.Health` for `maxHealth` and `setup.Xp` for the specs' `xp`. It derives a `middle` of `setup.Height / 2f` for the collider's centre and for the height of the bones and muzzles.

I tie the bones to the height because otherwise a taller collider would leave `PistolEnd_L` and `PistolEnd_R` firing from the old point one unit up. Deriving both from one value keeps the body, the spine and the muzzles where they sit today relative to the collider. With the default height of 2, the middle is 1, which is exactly today's centre and bone height.

The built scene should also say which boss it holds, so tests can compare against the setup instead of repeating numbers. `Build` gains a setup parameter and stores it in a new public `Setup` field beside `Mission`, `StarGoals`, `Results` and `StarCounter`. The `activeSceneChanged` handler that `StartGame` subscribes does not capture the fight, which goes to `Configs` before the handler is subscribed. It now captures the setup and passes it to `Build` along with `MissionScene.Current`. The lambda closes over the `setup` parameter after the null has been replaced, and nothing reassigns it later, so the scene gets the same object the configs were built from.

Here is an example with no setup, as in `BossScene.Play(BossScene.Fight(Shooting(bulletDamage: 30f), UsualGoals()))`. Before the change, the curve is constant 10, the collider is (1, 2, 1) at (0, 1, 0), the bones are at (0, 1, 0.5), `maxHealth` is 200, `xp` is 50, a gem is worth 1 and the objective gives 200. After the change the default setup produces every one of those values again. The coin test's `Assert.Equal(BossScene.BossCoins, GameData.Instance.getCoins())` keeps holding, because the default `Coins` is `BossCoins`.

For a second example, take `new BossSetup { Health = 1, Height = 3f, Coins = 25 }`. The collider becomes (1, 3, 1) centred at (0, 1.5, 0), and all four bones sit at (0, 1.5, 0.5). `maxHealth` is 1 and the boss coins curve is constant 25. The gem value, objective experience and enemy `xp` keep their defaults of 1, 200 and 50.

There are some edge cases. I deliberately do not validate the fields. A zero or negative health is something a test might want to see the handler cope with, and the builders simply pass the numbers on as they always did. Since `Health`, `Xp`, `GemValue` and `ObjectiveExp` are ints, assigning them works whether the receiving fields are int or float. `BossCoins` stays a public constant with its value, because callers use it as the default reward. The `BossPrefab` path, the layer, the enemy id and the pools are untouched, since they describe which boss it is rather than how strong it is.

Some comments have to follow the change. The file's header says the boss "is a jungle gorilla". That stays true, but it should now say that a test may set the gorilla's health, height, experience and rewards, and that `Current` also carries the setup. The comment on `Gorilla` gets the same note, and the `StartGame` summary mentions what a null setup means. No other comment becomes false.

The tests I would add next should pin down a few things. A one-hit boss reaches the results screen well inside the frame budget the current win test uses. A custom `Coins` value is what `getCoins()` reports after the win. `BossScene.Current.Setup` is the object passed to `Play`. With no setup, `Current.Setup.Health` is 200 and the boss's collider centre is one unit up, which guards the defaults against drifting from what the existing tests assume.

@@ -1,8 +1,9 @@
 // A boss fight: MissionScene's "Game" scene and configs, with what a boss level adds as the scene file,
 // the Campaign asset and the prefabs would hold them (not written, so this builds them): the first
 // system's last planet (BossLevel) is a boss mission whose authored fight is the one a test passes in;
-// the boss is a jungle gorilla; the HUD shows the star goals, and the boss results screen shows the
-// stars with its star counter. BossScene.Current holds the objects tests act on.
+// the boss is a jungle gorilla whose health, height, experience and rewards a test may set (a BossSetup,
+// the defaults otherwise); the HUD shows the star goals, and the boss results screen shows the
+// stars with its star counter. BossScene.Current holds the objects tests act on and the setup it was built with.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,32 +19,63 @@
     public const int BossCoins = 10;
     public const string BossPrefab = "Prefabs/Enemies/JungleGorilla";
 
+    /// <summary>
+    /// What the boss prefab and the boss level's configs hold for the boss itself. The defaults are the
+    /// jungle gorilla's as the scene has always built it; a test sets only what it is about.
+    /// </summary>
+    public class BossSetup
+    {
+        /// <summary>The boss's HealthHandler.maxHealth.</summary>
+        public int Health = 200;
+        /// <summary>The height of the boss's collider; its bones and muzzles sit at half of it.</summary>
+        public float Height = 2f;
+        /// <summary>The experience the enemy specs give for the kill.</summary>
+        public int Xp = 50;
+        /// <summary>The coins the boss coins curve gives wherever it is read.</summary>
+        public int Coins = BossCoins;
+        /// <summary>What one dropped gem is worth.</summary>
+        public int GemValue = 1;
+        /// <summary>The experience the kill-boss objective gives.</summary>
+        public int ObjectiveExp = 200;
+
+        /// <summary>A boss with a single point of health, for tests about what follows the fight.</summary>
+        public static BossSetup OneHit()
+        {
+            return new BossSetup { Health = 1 };
+        }
+    }
+
     public static BossScene Current;
 
     public MissionScene Mission;
+    /// <summary>The boss the scene was built with.</summary>
+    public BossSetup Setup;
     public StarConditionsIngameHandler StarGoals;
     public BossResultsScreenHandler Results;
     public StarCounterHandler StarCounter;
 
-    /// <summary>The game started with the boss level's configs; the campaign's first system fights fight.</summary>
-    public static void StartGame(BossFightConfig fight)
+    /// <summary>The game started with the boss level's configs; the campaign's first system fights fight
+    /// against the boss setup describes, the jungle gorilla's defaults when it is null.</summary>
+    public static void StartGame(BossFightConfig fight, BossSetup setup = null)
     {
         Current = null;
+        setup = setup ?? new BossSetup();
         MissionScene.StartGame();
-        Configs(GameData.Instance, fight);
+        Configs(GameData.Instance, fight, setup);
         // The galaxy map the player comes from: once "Game" is loaded GalaxyManager.Instance still names
         // the map's manager, as in Unity (the results' star counter reads its star requirement).
         var map = new GameObject("GalaxyManager");
         map.AddComponent<GalaxyManager>();
         UnityEngine.Object.DestroyImmediate(map);
         // Subscribed after MissionScene's own handler, so its scene is built first.
-        SceneManager.activeSceneChanged += (previous, scene) => { if (scene.name == "Game") Current = Build(MissionScene.Current); };
-    }
-
-    /// <summary>Starts the game and plays the boss level, the system's other planets won, as the galaxy map's Play does.</summary>
-    public static BossScene Play(BossFightConfig fight)
-    {
-        StartGame(fight);
+        SceneManager.activeSceneChanged += (previous, scene) => { if (scene.name == "Game") Current = Build(MissionScene.Current, setup); };
+    }
+
+    /// <summary>Starts the game and plays the boss level, the system's other planets won, as the galaxy map's Play does;
+    /// the boss is the one setup describes, the defaults when it is null.</summary>
+    public static BossScene Play(BossFightConfig fight, BossSetup setup = null)
+    {
+        StartGame(fight, setup);
         GameData.Instance.setCompletedLevels(BossLevel);
         MissionScene.PlayLevel(BossLevel);
         return Current;
@@ -83,9 +115,9 @@
 
     // ---- the scene ----
 
-    static BossScene Build(MissionScene mission)
-    {
-        var s = new BossScene { Mission = mission };
+    static BossScene Build(MissionScene mission, BossSetup setup)
+    {
+        var s = new BossScene { Mission = mission, Setup = setup };
         GameObject canvas = mission.Results.transform.parent.gameObject;
         mission.Mission.BossHealthBar = Child("Fill", mission.Mission.BossHealthUI).AddComponent<Image>();
 
@@ -139,24 +171,24 @@
 
     // ---- the configs a boss level adds ----
 
-    static void Configs(GameData data, BossFightConfig fight)
-    {
-        data.bossCoinsAmountCurve = AnimationCurve.Constant(0f, 100f, BossCoins);
+    static void Configs(GameData data, BossFightConfig fight, BossSetup setup)
+    {
+        data.bossCoinsAmountCurve = AnimationCurve.Constant(0f, 100f, setup.Coins);
 
         var enemies = UnityEngine.Object.FindObjectOfType<EnemyConfig>();
-        enemies.specs = enemies.specs.Concat(new[] { Gorilla() }).ToArray();
+        enemies.specs = enemies.specs.Concat(new[] { Gorilla(setup) }).ToArray();
         var pools = UnityEngine.Object.FindObjectOfType<PoolConfig>();
         pools.specs = pools.specs.Concat(new[] { BossBullet(), MissionScene.Configs.Pool(PoolIds.POOLED_SCALEABLE_EXPLOSION, "Effects/Particles/ScaleableExplosion", 30, typeof(ParticleSystem)) }).ToArray();
         GameObject gem = MissionScene.Configs.Prefab("Prefabs/3dgem", typeof(CapsuleCollider), typeof(Rigidbody));
         var gemHandler = gem.AddComponent<CollectibleHandler>();
         gemHandler.currencyType = GameCurrency.GEMS;
-        gemHandler.currencyAmount = 1;
+        gemHandler.currencyAmount = setup.GemValue;
 
         // The boss objective; the first system's last planet is its boss mission.
         GameObject objective = GameObject.StandInPrefab("ObjectiveKillBoss");
         var killBoss = objective.AddComponent<ObjectiveKillBoss>();
         killBoss.ObjectiveName = "OBJECTIVE_KILL_BOSS";
-        killBoss.objectiveExp = 200;
+        killBoss.objectiveExp = setup.ObjectiveExp;
         killBoss.expCurve = AnimationCurve.Constant(0f, 100f, 0f);
         Campaign campaign = data.campaign;
         campaign.BossObjective = objective;
@@ -164,29 +196,31 @@
         campaign.BossFights = new List<BossFightConfig> { fight };
     }
 
-    // A jungle gorilla: an enemy of the planet whose AI derives from AIHandler.
-    static EnemySpecs Gorilla()
+    // A jungle gorilla: an enemy of the planet whose AI derives from AIHandler, as tall, as tough and as
+    // rewarding as setup says; its bones and muzzles sit halfway up its collider.
+    static EnemySpecs Gorilla(BossSetup setup)
     {
         GameObject prefab = MissionScene.Configs.Prefab(BossPrefab);
         prefab.layer = LayerMask.NameToLayer("Enemy");
+        float middle = setup.Height / 2f;
         var box = prefab.AddComponent<BoxCollider>();
-        box.size = new Vector3(1f, 2f, 1f);
-        box.center = new Vector3(0f, 1f, 0f);
+        box.size = new Vector3(1f, setup.Height, 1f);
+        box.center = new Vector3(0f, middle, 0f);
         prefab.AddComponent<Rigidbody>();
         var health = prefab.AddComponent<HealthHandler>();
         health.type = HealthType.TYPE_HOSTILE;
-        health.maxHealth = 200;
+        health.maxHealth = setup.Health;
         prefab.AddComponent<Animator>();
         var ai = prefab.AddComponent<GorillaAI>();
         ai.enemyId = EnemyIds.ENEMY_JUNGLE_TANK;
         ai.isAnimationControllerActive = true;
         ai.spawnEffect = PoolIds.POOLED_UNNASSIGNED;
-        foreach (string bone in new[] { "Body", "Spine4", "PistolEnd_L", "PistolEnd_R" }) MissionScene.Configs.Part(bone, prefab, new Vector3(0f, 1f, 0.5f));
+        foreach (string bone in new[] { "Body", "Spine4", "PistolEnd_L", "PistolEnd_R" }) MissionScene.Configs.Part(bone, prefab, new Vector3(0f, middle, 0.5f));
         prefab.transform.Find("Body").gameObject.AddComponent<SkinnedMeshRenderer>();
         return new EnemySpecs
         {
             id = EnemyIds.ENEMY_JUNGLE_TANK, name = "Jungle gorilla", planet = PlanetIds.PLANET_JUNGLE, type = EnemyType.ENEMY_TYPE_TANK,
-            weight = 0f, xp = 50, expCurve = AnimationCurve.Constant(0f, 100f, 0f), resourcePath = BossPrefab, poolSize = 1,
+            weight = 0f, xp = setup.Xp, expCurve = AnimationCurve.Constant(0f, 100f, 0f), resourcePath = BossPrefab, poolSize = 1,
         };
     }
 
